Sending the system check thresholds can leave the instrument half configured. If the needle or loop unit value is negative, the send fails only after earlier counters have already been overwritten, and the error does not say which setting is wrong. A value above the declared maximum of 999999 is sent without complaint. A value outside 0 to 999999 should make the send fail before any counter is written, still with an OverflowException, and the message should name the setting, the allowed range and the value found. Sending valid values must work as it does now.

SendByHSCtrl makes three calls to SetCounterThreshold, and each one converts its own value with Convert.ToUInt32 in the argument list. The conversions are therefore interleaved with the writes: the V1 counter is already set by the time the needle value is converted, and both V1 and Needle are set by the time the loop unit value is converted. The existing comment admits that a negative value throws OverflowException, but it does not mention that the instrument may have been partly updated by then.

Take 8000 for the switching valve, -1 for the needle and 8000 for the loop unit. Today V1 receives 8000, then the conversion of -1 throws, and Needle and SampleLoop keep whatever thresholds they had before. The instrument ends up with a mix of new and old settings, and the exception comes from a generic conversion that knows nothing about which of the three settings was bad. Only a negative switching valve value fails cleanly, simply because it happens to be converted first.

The upper end has a different gap. The constructor declares 999999 as the maximum for each item, but the send path never looks at that limit. A loop unit value of 1000000 converts to an unsigned integer without trouble and goes straight to SampleLoop. IntData probably applies its limits somewhere when a value is entered, but that still has to be checked, and the present comment about negative values suggests that the send should not count on it. This is the last point before the values reach hardware, so I want the declared range to hold here as well.

The cure for the partial update is ordering: obtain all three unsigned values first, and only then start writing. Simply hoisting the three Convert.ToUInt32 calls into locals would do that for negative values, but it would leave the oversized case open and the error just as vague. So I put the range test and the conversion into one small private helper, ToThreshold, which takes the item and its name, and the send calls it three times before the first write. With the example above, the needle check now throws while V1 is still untouched, and the message reads "NeedleTimes must be between 0 and 999999, but was -1."

I considered clamping instead, turning -1 into 0 and 1000000 into 999999. That would keep the send going, but it would put a threshold on the instrument that nobody chose and would hide the bad setting. Skipping just the invalid item has the same flaw as today's behaviour, since the counters would again hold a mixture. Refusing the whole group is the only one of these outcomes that leaves a clear state behind.

For the exception I stay with OverflowException. An argument exception would be slightly misleading, because the bad value sits in this object and not in the hsCtrl argument, and InvalidOperationException would change what a negative value raises now. HS10ConfigData calls SystemCheck.SendByHSCtrl with its own controller, and anything above it that handles the present type for a negative value keeps working. The one new case for callers is that a value over the maximum also raises it, where it used to be sent. I document the exception on the public method so that this is no surprise.

The range itself now matters in two places, the three IntData constructions and the check, so the literals 0 and 999999 become the private constants MinTimes and MaxTimes. If the check carried its own copy of the numbers, a later change to the declared limit could make the send refuse values that the settings accept. The constructor passes exactly the same numbers as before, and the default of 8000 and the step argument are left alone. The header comment and the comment inside the send both need to describe the new guarantee, because the remark about Convert.ToUInt32 would otherwise be out of date.

Both limits are inclusive, so 0 and 999999 still go through, and the default of 8000 is sent unchanged. Valid values reach V1, Needle and SampleLoop in the same order as today, and read-only and availability are still not consulted, which I leave as it is. The guarantee covers invalid values only: if the controller itself fails during the second write, the first counter has already changed, and nothing here rolls that back.

A test with a recording fake of IHS10CtrlConsumables should pin this down. Valid values should give three calls in the known order, including 0 and 999999 at the edges. Placing -1 and then 1000000 in each of the three settings in turn should give an OverflowException whose message names that setting, with no recorded calls at all. The loop unit case is the most telling, since today two writes precede its conversion. If IntData refuses such values on assignment, the test will need another way to supply them.

@@ -1,6 +1,7 @@
 /*
  * Groups three consumable counter thresholds, each an integer from 0 to 999999 that defaults to
- * 8000. SendByHSCtrl pushes them to the instrument's counters through IHS10CtrlConsumables. Child
+ * 8000. SendByHSCtrl pushes them to the instrument's counters through IHS10CtrlConsumables, but
+ * writes nothing unless all three lie in that range. Child
  * IDs are built by prefixing the parent ID, and CreateChanged hands that same parent ID back when
  * it rebuilds the structure.
  */
@@ -38,6 +39,16 @@
         private string _parentID = string.Empty;
 
         /// <summary>
+        /// カウンター閾値の最小値
+        /// </summary>
+        private const int MinTimes = 0;
+
+        /// <summary>
+        /// カウンター閾値の最大値
+        /// </summary>
+        private const int MaxTimes = 999999;
+
+        /// <summary>
         /// コンストラクター
         /// </summary>
         /// <param name="parentID">親ID</param>
@@ -49,9 +60,9 @@
             this._parentID = parentID;
             // With parent "HS1" the child IDs become "HS1_SwitchingValveTimes", "HS1_NeedleTimes"
             // and "HS1_LoopUnitTimes".
-            this.SwitchingValveTimes = new IntData(parentID + "_SwitchingValveTimes", ConfigResource.SwitchingValveTimes, 8000, string.Empty, 0, 999999, 1, isAvailable, isReadonly);
-            this.NeedleTimes = new IntData(parentID + "_NeedleTimes", ConfigResource.NeedleTimes, 8000, string.Empty, 0, 999999, 1, isAvailable, isReadonly);
-            this.LoopUnitTimes = new IntData(parentID + "_LoopUnitTimes", ConfigResource.LoopUnitTimes, 8000, string.Empty, 0, 999999, 1, isAvailable, isReadonly);
+            this.SwitchingValveTimes = new IntData(parentID + "_SwitchingValveTimes", ConfigResource.SwitchingValveTimes, 8000, string.Empty, MinTimes, MaxTimes, 1, isAvailable, isReadonly);
+            this.NeedleTimes = new IntData(parentID + "_NeedleTimes", ConfigResource.NeedleTimes, 8000, string.Empty, MinTimes, MaxTimes, 1, isAvailable, isReadonly);
+            this.LoopUnitTimes = new IntData(parentID + "_LoopUnitTimes", ConfigResource.LoopUnitTimes, 8000, string.Empty, MinTimes, MaxTimes, 1, isAvailable, isReadonly);
         }
 
         /// <summary>
@@ -67,17 +78,42 @@
         }
 
         /// <summary>
+        /// 範囲を確認し、カウンター閾値に変換する
+        /// </summary>
+        /// <param name="item">設定項目</param>
+        /// <param name="name">例外メッセージに使う設定項目名</param>
+        /// <returns>カウンター閾値</returns>
+        /// <exception cref="OverflowException">値が範囲外の場合</exception>
+        private static uint ToThreshold(IntData item, string name)
+        {
+            var value = item.GetIntValue();
+            if (value < MinTimes || value > MaxTimes)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} must be between {1} and {2}, but was {3}.", name, MinTimes, MaxTimes, value));
+            }
+
+            return Convert.ToUInt32(value);
+        }
+
+        /// <summary>
         /// HSCtrl経由でセットする
         /// </summary>
         /// <param name="hsCtrl">HSCtrlのインタフェース</param>
+        /// <exception cref="OverflowException">いずれかの値が範囲外の場合。カウンターには何も書き込まない。</exception>
         public void SendByHSCtrl(IHS10CtrlConsumables hsCtrl)
         {
             // Unlike the per-property config items, this writes all three thresholds without
             // checking read-only or availability. The switching valve count goes to counter V1.
-            // Convert.ToUInt32 throws OverflowException if any value is negative.
-            hsCtrl.SetCounterThreshold(HS10Definitions.CounterID.V1, Convert.ToUInt32(this.SwitchingValveTimes.GetIntValue()));
-            hsCtrl.SetCounterThreshold(HS10Definitions.CounterID.Needle, Convert.ToUInt32(this.NeedleTimes.GetIntValue()));
-            hsCtrl.SetCounterThreshold(HS10Definitions.CounterID.SampleLoop, Convert.ToUInt32(this.LoopUnitTimes.GetIntValue()));
+            // All values are checked before the first write, so that one value out of range
+            // cannot leave the counters partly updated.
+            uint switchingValve = ToThreshold(this.SwitchingValveTimes, "SwitchingValveTimes");
+            uint needle = ToThreshold(this.NeedleTimes, "NeedleTimes");
+            uint loopUnit = ToThreshold(this.LoopUnitTimes, "LoopUnitTimes");
+
+            hsCtrl.SetCounterThreshold(HS10Definitions.CounterID.V1, switchingValve);
+            hsCtrl.SetCounterThreshold(HS10Definitions.CounterID.Needle, needle);
+            hsCtrl.SetCounterThreshold(HS10Definitions.CounterID.SampleLoop, loopUnit);
         }
     }
 }
